A multi-bank request whose table cannot be turned into commands should fail the way a bank with a wrong entry type already does: null, with the same last error. Today it throws when one bank lists an address twice, when two banks produce commands that start at the same address, or when a command needs an address the bank has no data for. A failed build also leaves the shared command buffer replaced by a half-filled one. Such a failure should leave the previous buffer in place. Tables that build today must give the same commands.

The multi-bank build already has a convention for bad input. When a bank holds something that is not a Data2, MakeCommandItemListForMultiBanks sets error 258 and returns null. Its summary promises the same for a failed bank build. Several other faults in the same table do not follow that convention. They come out as collection exceptions, which tell the caller nothing in the terms this class normally uses.

The first fault is a repeated address inside one bank. Both branches around excludeIdLists end in ToDictionary keyed by FullAddress. A bank with two entries at address 5 therefore throws ArgumentException, unless 5 is excluded, because the filter runs first. I want to keep that order: an excluded address may occur twice without harm, since neither entry takes part in the build.

The second fault is a repeated command key. All banks share one dataRWCommandBuffer, and a command is filed under the decimal form of its first address. Suppose one bank yields the range "10-13" and the next yields "10-11". Both commands get the key "10", and the second dataRWCommandBuffer.Add throws. Nothing in either bank is wrong taken alone, so checking each bank separately cannot find this.

The third fault sits in the non-address write loop. It walks every id from startValue to endValue and reads dataArrays[id]. Given "10-13" with data for 10, 11 and 13, the loop fills the items for 10 and 11 and then throws KeyNotFoundException at 12. Whether ContinuityIdCheck ever bridges such a gap still has to be checked, but the loop trusts it completely. The full-address loops use the same kind of indexer, so they deserve the same treatment.

Behind all of these is the buffer. The build assigns a new Hashtable to dataRWCommandBuffer before it looks at the first bank, then fills it command by command. If the third bank fails, the field holds the entries of the first two, for commands that are never returned. The earlier table is no longer in the field. Inherited code probably reads that field when responses arrive, so a rejected request should not disturb it.

The simplest remedy would be a try/catch around the whole build that maps any exception to 258. I reject it because it would also swallow genuine programming errors, such as a bad cast of a command byte, and label them as bad bank data. Explicit checks name exactly the conditions that are faults of the table and let everything else surface as it does now.

For the colliding key I also consider making keys unique, for example by putting the bank number in front. That would turn the failure into a success, but the key goes into the CommandItem too, and the inherited response handling probably looks the buffer up by it. I cannot settle from here whether anything parses it as a number. Two commands starting at one address also look more like a mistake in the table than a request worth honouring, so I refuse the collision and leave the key format alone.

The four loops do the same work with small differences: build "Data-" plus the id, add it to the address map, fetch the AddressItem, perhaps attach CmdData, and file the CommandData2. Adding the missing checks to each copy would mean four sets of identical tests that can drift apart. I prefer to gather that work in one private helper, MakeAddressItemsForCommand, which takes the key, the CommandData2, the ids and the bank's data. The formatters stay in the loops because each loop uses its own formatter class, and the packet calls there need no change.

One difference between the loops has to survive. A non-address read carries only addresses, while a full-address read and both writes attach CmdData. The helper takes null for dataArrays to mean addresses only, and the non-address read is the only place that passes it. The non-address write currently holds its entry in a Data variable whereas the helper uses Data2. CmdData is probably a plain inherited member, so the value should be the same, but that is worth confirming against the class.

The ids come from Enumerable.Range(startValue, endValue - startValue + 1). For "10-13" that gives 10, 11, 12 and 13, and for a string with no dash the start equals the end and it gives one id. The full-address lists go in as they are, in their own order. Address map keys and address items are therefore produced in the same sequence as today, and cmd1Opt is still advanced once per packet in GetSendPacket, so the packets of a sound table do not change.

The checks inside the helper keep the present order too. A missing address item is still noticed first and still returns null without touching the error, because GetAddressItem may set its own and I do not want to overwrite it. Next comes the data lookup through TryGetValue, and only after all ids are gathered the test for an occupied key. With the "10-13" example lacking 12, the new result is null with 258. With the two ranges starting at 10, the second bank gets null with 258 as well.

For the buffer I remember the old value before assigning the new table and put it back at each null return in MakeCommandItemListForMultiBanks. Building into a local table would look cleaner, but MakeV2CommandItemListForMultiBanks is protected and virtual, and an override elsewhere may fill the inherited field itself. Swapping the field and restoring it works for such an override without a new parameter. A table that yields no commands at all is not a build failure, so it still leaves the new, empty table behind as it does today.

Callers see one deliberate difference. The download logic assigns the result of WriteMultiBanks to its sendDataIdItem, and for the three faults it should now receive null where an exception used to pass through, since the method most likely hands a null list on as null. That path probably exists already for the non-Data2 case, though it is worth checking that the caller looks at the result before using it. No signature changes, so existing calls and overrides still compile.

Tests should pin each fault on its own: address 5 twice in one bank, address 5 twice but excluded, two banks whose first command starts at 10, and a range with a hole at 12. Each rejected case should assert null, error 258 and that dataRWCommandBuffer is the same object as before the call. The hole is easiest to produce by calling the protected method from a test subclass with a hand-made idDatas. One further test should build a sound two-bank table for both request states and compare keys, packets and response sizes with the present output, including that non-address reads carry no data.

@@ -24,15 +24,17 @@
 
         /// <summary>
         /// Returns null, with the error already set, when a bank holds an entry that is not Data2
-        /// or when building a bank's commands fails. Otherwise it returns the commands of all
+        /// or lists an address twice, or when building a bank's commands fails; the previous
+        /// dataRWCommandBuffer is then back in place. Otherwise it returns the commands of all
         /// banks, in the dictionary's enumeration order. contLen and discontLen go unchanged to
         /// ContinuityIdCheck.
         /// </summary>
         protected virtual ArrayList MakeCommandItemListForMultiBanks(Dictionary<int, Data[]> datas, int contLen, int discontLen, RequestState reqStat)
         {
             ArrayList rcil = new ArrayList();
-            // One new command buffer serves all banks, so a command key that repeats across banks
-            // makes Hashtable.Add throw; earlier queued batches keep their own buffers.
+            // One new command buffer serves all banks, so a command key must not repeat across
+            // banks; earlier queued batches keep their own buffers.
+            var previousBuffer = dataRWCommandBuffer;
             dataRWCommandBuffer = new Hashtable();
             foreach (var element in datas)
             {
@@ -41,21 +43,23 @@
                 if (!element.Value.All(val => (val is Data2)))
                 {
                     this.SetLastError(258);
+                    dataRWCommandBuffer = previousBuffer;
                     return null;
                 }
                 IEnumerable<Data2> data = element.Value.Cast<Data2>();
-                Dictionary<int, Data2> dataArrays;
                 // Addresses listed in the inherited excludeIdLists are dropped before grouping.
                 if (excludeIdLists != null)
                 {
-                    // ToDictionary throws ArgumentException if two entries in one bank share a
-                    // FullAddress.
-                    dataArrays = data.Where(data1 => !excludeIdLists.Contains(data1.FullAddress)).ToDictionary(data2 => data2.FullAddress, data3 => data3);
-                }
-                else
-                {
-                    dataArrays = data.ToDictionary(data2 => data2.FullAddress, data3 => data3);
-                }
+                    data = data.Where(data1 => !excludeIdLists.Contains(data1.FullAddress));
+                }
+                // Two remaining entries of one bank must not share a FullAddress.
+                if (data.GroupBy(data2 => data2.FullAddress).Any(sameAddress => sameAddress.Count() > 1))
+                {
+                    SetLastError(258);
+                    dataRWCommandBuffer = previousBuffer;
+                    return null;
+                }
+                Dictionary<int, Data2> dataArrays = data.ToDictionary(data2 => data2.FullAddress, data3 => data3);
                 int[] keys = dataArrays.Keys.ToArray();
                 // Sorting hands ContinuityIdCheck the addresses in ascending order.
                 Array.Sort(keys);
@@ -63,6 +67,7 @@
                 ArrayList cil = MakeV2CommandItemListForMultiBanks(idDatas, dataArrays, reqStat);
                 if (cil == null)
                 {
+                    dataRWCommandBuffer = previousBuffer;
                     return null;
                 }
                 rcil.AddRange(cil);
@@ -110,24 +115,14 @@
                     CommandData2 commandData = new CommandData2(nonAddressReadPacketFormatter1);
                     int startValue = Convert.ToInt32(idMargin.First());
                     int endValue = Convert.ToInt32(idMargin.Last());
-                    ArrayList additemList = new ArrayList();
-                    for (int id = startValue; id <= endValue; id++)
-                    {
-                        string emData = "Data" + "-" + id.ToString();
-                        commandData.AddAddressMapKey(emData);
-                        // A missing address item returns null at once; the commands built so far
-                        // are dropped, but entries already added to dataRWCommandBuffer stay.
-                        AddressItem emAi = GetAddressItem(emData);
-                        if (emAi == null)
-                        {
-                            return null;
-                        }
-                        additemList.Add(emAi);
-                    }
                     // The range start, in decimal, is the key of both the buffer entry and the
                     // CommandItem.
                     string cmdKey = startValue.ToString();
-                    dataRWCommandBuffer.Add(cmdKey, commandData);
+                    ArrayList additemList = MakeAddressItemsForCommand(cmdKey, commandData, Enumerable.Range(startValue, endValue - startValue + 1), null);
+                    if (additemList == null)
+                    {
+                        return null;
+                    }
                     byte[] packet = nonAddressReadPacketFormatter1.GetSendPacket(cmd1Opt++, additemList);
                     int response1size = nonAddressReadPacketFormatter1.ResponseSize;
                     CommandItem ci = new CommandItem(cmdKey, packet, response1size);
@@ -140,27 +135,15 @@
                 {
                     FullAddressReadPacketFormatterImpl fullAddressReadPacketFormatter = new FullAddressReadPacketFormatterImpl(readCmd2CommandKey);
                     CommandData2 commandData = new CommandData2(fullAddressReadPacketFormatter);
-                    ArrayList additemList = new ArrayList();
-                    for(int fullAddressDataIndex = 0; fullAddressDataIndex < fullAddressDataLists.Count; fullAddressDataIndex++)
-                    {
-                        string data1 = "Data" + "-" + fullAddressDataLists[fullAddressDataIndex].ToString();
-
-                        commandData.AddAddressMapKey(data1);
-                        AddressItem ai1 = GetAddressItem(data1);
-                        if (ai1 == null)
-                        {
-                            return null;
-                        }
-                        // In reads, full-address items also get the CmdData of their Data2 before
-                        // the packet is built, whereas non-address read items carry only their
-                        // addresses.
-                        Data2 dataItem = dataArrays[fullAddressDataLists[fullAddressDataIndex]];
-                        ai1.Data = dataItem.CmdData;
-                        additemList.Add(ai1);
-                    }
                     // A full-address command is keyed by the first address of its group.
                     string cmdKey = fullAddressDataLists.First().ToString();
-                    dataRWCommandBuffer.Add(cmdKey, commandData);
+                    // In reads, full-address items also get the CmdData of their Data2, whereas
+                    // non-address read items carry only their addresses.
+                    ArrayList additemList = MakeAddressItemsForCommand(cmdKey, commandData, fullAddressDataLists, dataArrays);
+                    if (additemList == null)
+                    {
+                        return null;
+                    }
                     byte[] packet = fullAddressReadPacketFormatter.GetSendPacket(cmd1Opt++, additemList);
                     int response1size = fullAddressReadPacketFormatter.ResponseSize;
                     CommandItem ci = new CommandItem(cmdKey, packet, response1size);
@@ -179,25 +162,12 @@
                     CommandData2 commandData = new CommandData2(nonAddressWritePacketFormatter1);
                     int startValue = Convert.ToInt32(idMargin.First());
                     int endValue = Convert.ToInt32(idMargin.Last());
-                    ArrayList additemList = new ArrayList();
-                    for (int id = startValue; id <= endValue; id++)
-                    {
-                        string emData = "Data" + "-" + id.ToString();
-                        commandData.AddAddressMapKey(emData);
-                        AddressItem emAi = GetAddressItem(emData);
-                        if (emAi == null)
-                        {
-                            return null;
-                        }
-                        // Each id in the range is looked up in dataArrays, which throws
-                        // KeyNotFoundException for an id that has no entry.
-                        Data data = dataArrays[id];
-                        emAi.Data = data.CmdData;
-                        additemList.Add(emAi);
-
-                    }
                     string cmdKey = startValue.ToString();
-                    dataRWCommandBuffer.Add(cmdKey, commandData);
+                    ArrayList additemList = MakeAddressItemsForCommand(cmdKey, commandData, Enumerable.Range(startValue, endValue - startValue + 1), dataArrays);
+                    if (additemList == null)
+                    {
+                        return null;
+                    }
                     byte[] packet = nonAddressWritePacketFormatter1.GetSendPacket(cmd1Opt++, additemList);
                     int response1size = nonAddressWritePacketFormatter1.ResponseSize;
                     CommandItem ci = new CommandItem(cmdKey, packet, response1size);
@@ -210,24 +180,12 @@
                 {
                     FullAddressWritePacketFormatterImpl fullAddressWritePacketFormatter = new FullAddressWritePacketFormatterImpl(writeCmd2CommandKey);
                     CommandData2 commandData = new CommandData2(fullAddressWritePacketFormatter);
-                    ArrayList additemList = new ArrayList();
-                    for (int fullAddressDataIndex = 0; fullAddressDataIndex < fullAddressDataLists.Count; fullAddressDataIndex++)
-                    {
-                        string data1 = "Data" + "-" + fullAddressDataLists[fullAddressDataIndex].ToString();
-
-                        commandData.AddAddressMapKey(data1);
-                        AddressItem ai1 = GetAddressItem(data1);
-                        if (ai1 == null)
-                        {
-                            return null;
-                        }
-                        Data2 dataItem = dataArrays[fullAddressDataLists[fullAddressDataIndex]];
-                        ai1.Data = dataItem.CmdData;
-                        additemList.Add(ai1);
-                    }
                     string cmdKey = fullAddressDataLists.First().ToString();
-
-                    dataRWCommandBuffer.Add(cmdKey, commandData);
+                    ArrayList additemList = MakeAddressItemsForCommand(cmdKey, commandData, fullAddressDataLists, dataArrays);
+                    if (additemList == null)
+                    {
+                        return null;
+                    }
                     byte[] packet = fullAddressWritePacketFormatter.GetSendPacket(cmd1Opt++, additemList);
                     int response1size = fullAddressWritePacketFormatter.ResponseSize;
                     CommandItem ci = new CommandItem(cmdKey, packet, response1size);
@@ -298,6 +256,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Collects the address items of one command and records commandData under cmdKey. With
+        /// dataArrays null the items get no data. Returns null when an address item is missing or,
+        /// with local error 258, when an id has no data or cmdKey is already in the buffer.
+        /// </summary>
+        private ArrayList MakeAddressItemsForCommand(string cmdKey, CommandData2 commandData, IEnumerable<int> ids, Dictionary<int, Data2> dataArrays)
+        {
+            ArrayList additemList = new ArrayList();
+            foreach (int id in ids)
+            {
+                string dataKey = "Data" + "-" + id.ToString();
+                commandData.AddAddressMapKey(dataKey);
+                AddressItem ai = GetAddressItem(dataKey);
+                if (ai == null)
+                {
+                    return null;
+                }
+                if (dataArrays != null)
+                {
+                    Data2 dataItem;
+                    if (!dataArrays.TryGetValue(id, out dataItem))
+                    {
+                        SetLastError(258);
+                        return null;
+                    }
+                    ai.Data = dataItem.CmdData;
+                }
+                additemList.Add(ai);
+            }
+            // Another bank may already have a command that starts at the same address.
+            if (dataRWCommandBuffer.Contains(cmdKey))
+            {
+                SetLastError(258);
+                return null;
+            }
+            dataRWCommandBuffer.Add(cmdKey, commandData);
+            return additemList;
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
